Running the settings tests on a machine where the program is really used destroys that user's data. The tests work on the real converter options file and the real current-user printer key, and clean up by deleting them. The test for a missing converter file also fails whenever such a file already exists. Whoever runs these tests should get back the converter options and printer profiles they had before, and every test should start with neither present, whatever the machine holds and in whatever order the tests run. A test should cover this.

The stores under test are not sandboxed. AscFile is built from the roaming application data folder, and PrinterKey is a path used under Registry.CurrentUser. Those are the places where the program itself keeps a user's converter options and PDF profiles. The header comment says that each test cleans up in finally by deleting the file or the whole key. That is sound only if the test put everything there. On a developer's own machine it probably did not, and the deletion takes the real settings too.

The same assumption shows up as a false failure. WithoutConverterFileNothingIsLoadedOrSaved opens with an assertion that AscFile does not exist, and its comment says it relies on the first test's finally. xUnit does not promise to run tests in source order, so the converter test may not have run yet. If the machine already holds an options file, the outcome then depends on which test goes first: either the assertion fails, or the file has already been deleted. Neither is acceptable.

Both problems have one cause: nothing sets the existing state aside before a test starts. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, so the constructor and Dispose are the natural pair for this. The constructor moves the file and the key away, and Dispose clears what the test left and moves the saved copies back. The try and finally blocks inside the tests can stay, because by the time they run they only delete things the tests made.

I considered having each test save and restore what it touches. That repeats the same work in several places, and the next test someone adds could easily forget it. Pointing the tests at a different folder or key would be cleaner still, but the settings classes presumably fix those locations themselves, and changing them goes well beyond a test repair. Simply deleting the file at the start of the second test would cure the false failure while making the data loss worse.

Where the copies live matters. Holding them in memory is shorter, but a run stopped in the debugger would then lose them for good. I prefer to keep them next to the originals, under the same name plus a suffix containing a new GUID. A killed run leaves the user's data on disk and in the registry, where it can be put back by hand. Because the suffix differs for each instance, a later run cannot overwrite an earlier leftover or mistake it for its own. It does not recover automatically, and I accept that.

The file is a plain File.Move, guarded by File.Exists. The guard is needed on the delete in Dispose as well, since File.Delete throws when the directory itself is missing, and on a clean machine the converter folder may never have been created. The registry has no rename in the managed API, so the key has to be copied value by value and subkey by subkey, and then deleted. Each value keeps its kind, and expandable strings are read with DoNotExpandEnvironmentNames, so a stored variable reference comes back as written. A source key that does not exist is simply skipped.

Take a machine whose options file holds "<Options />" and where the missing-file test is the first to run. Today Assert.False(File.Exists(AscFile)) receives true and fails. With the constructor in place the file has been moved to its suffixed name, the assertion receives false, and Dispose moves "<Options />" back once the test ends.

For the registry, suppose the PDF Profiles subkey holds "Profiles count" with the value 5. Today a profile test begins with that key present and ends by deleting the tree, so the 5 is gone. Afterwards the test sees no key at all, which is what the header says LoadInstalledProfiles needs before it saves its single default profile, and the value 5 returns when the test is over.

The new behaviour deserves its own test, and unique suffixes make one easy to write. It creates a file and a profile count of 5, then constructs a second instance of the class inside a using block. Within the block both stores must be absent, and the test writes a different options file there to imitate a test that leaves something behind. After the block the original text and the count must be back. The outer instance's Dispose then removes these samples and returns the user's own data, so no finally is needed.

The header comment and the one in the missing-file test both describe the old reliance on finally, so they have to change too. One limit remains: this protects tests that run one after another within this class. If another test class touches the same stores in parallel, the two could still collide, and that should be checked separately.

@@ -2,9 +2,9 @@
  * Checks two settings stores through their shared static state. The first is the converter options
  * that AscConverterSettings.Instance reads from, and writes to, an XML file under the roaming
  * application data folder. The second is the printer PDF profiles that PrinterProfileManager keeps
- * under a current-user registry key. Because the instance and the profile list are shared, each
- * test cleans up in finally by deleting the file or the whole key, so the next test starts with
- * neither; the second converter test even asserts that the file is gone. The profile tests expect
+ * under a current-user registry key. Both are the real stores of whoever runs the tests, so the
+ * constructor, which runs before each test, moves the file and the key aside, and Dispose puts
+ * them back afterwards. Every test therefore starts with neither. The profile tests expect
  * LoadInstalledProfiles to save a single default profile when the key is missing.
  */
 using System;
@@ -15,10 +15,45 @@
 
 namespace PDFSnS.Tests
 {
-    public class ConverterAndPrinterProfileTests
+    public class ConverterAndPrinterProfileTests : IDisposable
     {
         const string PrinterKey = @"Software\PDF SignNSeal Make";
         static readonly string AscFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AscConverter", "AscConverter.xml");
+        // Differs for each instance, so the copies left by a killed run are never overwritten.
+        readonly string backupSuffix = ".backup-" + Guid.NewGuid().ToString("N");
+
+        public ConverterAndPrinterProfileTests()
+        {
+            if (File.Exists(AscFile))
+                File.Move(AscFile, AscFile + backupSuffix);
+            MoveKey(PrinterKey, PrinterKey + backupSuffix);
+        }
+
+        public void Dispose()
+        {
+            // File.Delete throws if the folder is missing, hence the check.
+            if (File.Exists(AscFile))
+                File.Delete(AscFile);
+            if (File.Exists(AscFile + backupSuffix))
+                File.Move(AscFile + backupSuffix, AscFile);
+            Registry.CurrentUser.DeleteSubKeyTree(PrinterKey, false);
+            MoveKey(PrinterKey + backupSuffix, PrinterKey);
+        }
+
+        static void MoveKey(string from, string to)
+        {
+            using (RegistryKey source = Registry.CurrentUser.OpenSubKey(from))
+            {
+                if (source == null)
+                    return;
+                using (RegistryKey target = Registry.CurrentUser.CreateSubKey(to))
+                    foreach (string name in source.GetValueNames())
+                        target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+                foreach (string name in source.GetSubKeyNames())
+                    MoveKey(from + @"\" + name, to + @"\" + name);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(from, false);
+        }
 
         [Fact]
         public void ConverterSettingsLoadReadAsBooleansAndSaveBack()
@@ -64,7 +99,7 @@
         [Fact]
         public void WithoutConverterFileNothingIsLoadedOrSaved()
         {
-            // This depends on the first test's finally having deleted the file.
+            // The constructor has moved away any file that was there.
             Assert.False(File.Exists(AscFile));
             AscConverterSettings settings = AscConverterSettings.Instance;
             // With no file, the reload keeps the in-memory "Kept" value and the save creates
@@ -75,6 +110,27 @@
 
             Assert.Equal("1", settings["Kept"]);
             Assert.False(File.Exists(AscFile));
+        }
+
+        [Fact]
+        public void ExistingSettingsAreSetAsideAndRestored()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(AscFile));
+            File.WriteAllText(AscFile, "<Options />");
+            using (RegistryKey profiles = Registry.CurrentUser.CreateSubKey(PrinterKey + @"\PDF Profiles"))
+                profiles.SetValue("Profiles count", 5);
+
+            // A second instance treats the samples above as the user's own settings.
+            using (new ConverterAndPrinterProfileTests())
+            {
+                Assert.False(File.Exists(AscFile));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(PrinterKey));
+                File.WriteAllText(AscFile, "<Options></Options>");
+            }
+
+            Assert.Equal("<Options />", File.ReadAllText(AscFile));
+            using (RegistryKey profiles = Registry.CurrentUser.OpenSubKey(PrinterKey + @"\PDF Profiles"))
+                Assert.Equal(5, profiles.GetValue("Profiles count"));
         }
 
         [Fact]
